The project group dialog repeats itself in several places. Whether a group is new or existing is worked out separately each time it matters, project rows are built in two places, both name checks repeat the same message-and-focus steps, and the constructor mixes setup with long stretches of layout and header text. This makes small changes easy to apply in one spot and miss in another. Please tidy the dialog so each of these rules is stated once and the constructor reads as a short sequence. Nothing the user or the calling code sees should change: same titles, headers, messages, layout and save order.

The dialog serves two modes, creating a group and changing an existing one, and the mode is decided by whether the name it was opened with has any characters. The present lines ask that question three times: once for the window title, once before calling LoadProjects, and once in the OK handler when choosing between a rename and a creation. The first two test name, the third tests originalGroupName, so a reader has to notice that both hold the same value before trusting that the three answers agree.

I want that decision to have a name. A small private property, IsNewGroup, that reads originalGroupName.Length == 0 fits the existing field, whose comment already says it is empty for a new group. The alternative is a boolean field set in the constructor, but that is a second piece of state that has to be kept in step with the name, whereas a property derived from a readonly field cannot drift from it.

Using the property for the title has one ordering consequence. At present originalGroupName is assigned after the title is chosen, which is harmless because the title looks at the parameter. Once the title asks IsNewGroup, the assignment has to come first, otherwise every dialog opened for an existing group gets the title for a new one. So the assignment moves to just after RestoreSettings, ahead of the title and the text box. That is the easiest mistake to make here.

With the name "Tools", the present condition name.Length > 0 is 5 > 0, the title becomes "Project Group: Tools" and the projects are loaded. Under the new lines originalGroupName is "Tools", IsNewGroup is false, the title is the same string and LoadProjects still runs. With an empty name, both forms give "New Project Group" and skip the load.

The OK handler nests the rename test inside the test for an existing group and leaves creation to the else branch. Putting the new-group case first flattens this to one if and one else if. Opening "Tools" and pressing OK with the name untouched calls neither RenameGroup nor AddGroup today, because the inner comparison is false, and the flattened form also falls through both branches. Changing "Tools" to "Utilities" calls RenameGroup with the old name and then the new one in both forms, and a dialog opened with an empty name calls AddGroup.

The loop over pending additions walks the keys and then looks each value up again in the same dictionary. Walking the key and value pairs says the same thing without the second lookup. The Keys collection and the pairs of one dictionary enumerate in the same order, so the calls to AddProject keep their sequence and their arguments. The additions still come after the rename or creation, which matters because they are filed under the new name.

Both validation failures do the same two things, show a message and put the focus back in the name box, and then return. I pull the first two into RejectGroupName, which takes the message text. The return stays in the handler, because hiding control flow inside a helper that returns a boolean makes the early exit harder to see. Both texts stay word for word, and the empty-name check still comes before the duplicate check, so an empty box never reaches GroupExists.

Rows for the project list are built in two places, the add handler and LoadProjects, each creating a ListViewItem from a two-element array of source project and target folder. The order of those two strings is what ties a row to the columns, so it deserves one home. AddProjectRow takes the two values and adds the row. It does not touch the pending additions: loaded rows are already stored, and recording them as pending would make OK add them all again.

In LoadProjects the index variable serves only to fetch the element, twice, so a foreach over the read-only list is clearer. The null check around it stays, since the comment there says a null result counts as an empty group, and foreach over null throws. A stored group with two projects gives two rows in both versions, and a null result gives an empty list in both.

The constructor also carries two blocks that are not about the mode at all: hiding the helper-class folder row and choosing the column header texts. Moving each into a method with a descriptive name lets the constructor read as restore, title, layout, headers, load. The hiding block keeps its arithmetic and its position after RestoreSettings, which is important because it changes the form's height relative to whatever size has just been restored. Calling it earlier could give a different window height.

For the target header, the four cases each assign columnHeader3.Text and differ only in the string. A switch expression states the assignment once, and the file-scoped namespace already in use means the language version allows it. The catch is that an expression must yield something for unlisted syntaxes, while the present statement simply does nothing. The discard arm therefore yields the current header text. CodeType.JavaCode gives "Converted Java File Folder" either way, and an unlisted value leaves the header as it was. The source header keeps its if and else if, because those are two flags rather than one value.

The last piece of noise is the null check on columnResizer in OnResize and OnLoad. The constructor creates the resizer, and the form can neither load nor be shown before construction is finished. OnResize already waits for isShown, which covers resize events raised while the controls are being set up, so that guard has to stay. The inner check only hints at a state that should not arise. The one thing to confirm is that nothing shows the form from within its own construction, which would be very odd for a dialog.

For callers nothing moves. The group list form opens this dialog either with a name or with an empty string, and for an existing group it looks at GroupName only after DialogResult.OK. The constructor signature, the public property and the dialog result are all as before, and everything new is private. That is also why I stay inside this one class and do not push a shared helper into the base form: the rules being gathered here belong to project groups only.

A test should pin the two modes and the save paths. Opening with "Tools" should give the prefixed title and one row per stored project with source first and folder second; opening with an empty name should give the generic title and no rows. Pressing OK should rename only when the name differs, create only for a new group, and then apply the additions under the final name. An empty name and a clash with another group should each show their own message, leave the focus in the name box and store nothing. An unlisted target syntax should leave the second header untouched, as that is the case the new expression handles differently in form.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly string originalGroupName = "";
     /// <summary>
+    /// True when the dialog creates a group, false when it edits an existing one.
+    /// </summary>
+    private bool IsNewGroup { get { return originalGroupName.Length == 0; } }
+    /// <summary>
     /// Stays empty unless OK succeeds, so callers should read GroupName only after DialogResult.OK.
     /// </summary>
     private string groupName = "";
@@ -58,52 +62,16 @@
         FormSettings.RestoreSettings(this);
 
         // An empty name selects new-group mode: a generic title, and no projects are loaded.
-        if (name.Length > 0) {
-            this.Text = "Project Group: " + name;
-        } else {
-            this.Text = "New Project Group";
-        }
+        // The name is stored first because IsNewGroup reads it.
         originalGroupName = name;
+        this.Text = IsNewGroup ? "New Project Group" : "Project Group: " + name;
         txtGroup.Text = name;
         txtGroup.SelectionStart = 0;
 
-        // The helper-class folder row is hidden and its space reclaimed. With the designer sizes,
-        // 20 + 27 + 10 = 57 px is moved off the list's top, added to its height and taken from the
-        // form.
-        lblCommonHelperClassFolder.Visible = false;
-        txtCommonHelperClassFolder.Visible = false;
-        cmdHelperClassFolder.Visible = false;
-        int height = lblCommonHelperClassFolder.Height + txtCommonHelperClassFolder.Height + 10;
-        lblProjects.Top -= height;
-        lsvProjects.Top -= height;
-        lsvProjects.Height += height;
-        this.Height -= height;
-
-        // If neither source flag is set, the designer text "Source Project" stays.
-        if (App.SourceIsVB) {
-            columnHeader4.Text = "VB Project";
-        } else if (App.SourceIsCSharp) {
-            columnHeader4.Text = "C# Project";
-        }
-
-        // Target syntaxes not listed keep the designer header text.
-        switch ((CodeType)App.TargetSyntax) {
-        case CodeType.VBCode:
-            columnHeader3.Text = "Converted VB Project Folder";
-            break;
-        case CodeType.CSharpCode:
-            columnHeader3.Text = "Converted C# Project Folder";
-            break;
-        case CodeType.CPlusCode:
-            columnHeader3.Text = "Converted C++ File Folder";
-            break;
-        case CodeType.JavaCode:
-            columnHeader3.Text = "Converted Java File Folder";
-            break;
-        }
-
-
-        if (name.Length > 0) {
+        HideHelperClassFolderRow();
+        SetColumnHeaders();
+
+        if (!IsNewGroup) {
             LoadProjects();
         }
 
@@ -141,15 +109,13 @@
         // Validation stops at the first failure and focuses the name box, so nothing is written to
         // ProjectGroups.
         if (groupName.Length == 0) {
-            MessageHelper.ShowMessage(this, "Enter a name for this project group.");
-            txtGroup.Focus();
+            RejectGroupName("Enter a name for this project group.");
             return;
         }
 
         // Keeping the group's own name is allowed; only a clash with another group is rejected.
         if (ProjectGroups.GroupExists(groupName) && groupName != originalGroupName) {
-            MessageHelper.ShowMessage(this, "There is already a group with this name.");
-            txtGroup.Focus();
+            RejectGroupName("There is already a group with this name.");
             return;
         }
 
@@ -159,17 +125,15 @@
         }
 
         // do either a rename (and then add the rest), or a creation
-        if (originalGroupName.Length > 0) {
-            if (groupName != originalGroupName) {
-                ProjectGroups.RenameGroup(originalGroupName, groupName);
-            }
-        } else {
+        if (IsNewGroup) {
             ProjectGroups.AddGroup(groupName);
+        } else if (groupName != originalGroupName) {
+            ProjectGroups.RenameGroup(originalGroupName, groupName);
         }
 
         // execute additions
-        foreach (string s in projectsToAdd.Keys) {
-            ProjectGroups.AddProject(groupName, s, projectsToAdd[s]);
+        foreach (KeyValuePair<string, string> project in projectsToAdd) {
+            ProjectGroups.AddProject(groupName, project.Key, project.Value);
         }
 
         this.groupName = groupName;
@@ -189,8 +153,7 @@
                 string location = dialog.TargetFolder;
                 if (!projectsToAdd.ContainsKey(name)) {
                     projectsToAdd.Add(name, location);
-                    ListViewItem item = new ListViewItem(new string[] { name, location });
-                    lsvProjects.Items.Add(item);
+                    AddProjectRow(name, location);
                 }
             }
         }
@@ -215,14 +178,62 @@
         }
     }
 
+    /// <summary>
+    /// Hides the helper-class folder row and reclaims its space. With the designer sizes,
+    /// 20 + 27 + 10 = 57 px is moved off the list's top, added to its height and taken from the
+    /// form.
+    /// </summary>
+    private void HideHelperClassFolderRow() {
+        lblCommonHelperClassFolder.Visible = false;
+        txtCommonHelperClassFolder.Visible = false;
+        cmdHelperClassFolder.Visible = false;
+        int height = lblCommonHelperClassFolder.Height + txtCommonHelperClassFolder.Height + 10;
+        lblProjects.Top -= height;
+        lsvProjects.Top -= height;
+        lsvProjects.Height += height;
+        this.Height -= height;
+    }
+
+    private void SetColumnHeaders() {
+        // If neither source flag is set, the designer text "Source Project" stays.
+        if (App.SourceIsVB) {
+            columnHeader4.Text = "VB Project";
+        } else if (App.SourceIsCSharp) {
+            columnHeader4.Text = "C# Project";
+        }
+
+        // Target syntaxes not listed keep the designer header text.
+        columnHeader3.Text = (CodeType)App.TargetSyntax switch {
+            CodeType.VBCode => "Converted VB Project Folder",
+            CodeType.CSharpCode => "Converted C# Project Folder",
+            CodeType.CPlusCode => "Converted C++ File Folder",
+            CodeType.JavaCode => "Converted Java File Folder",
+            _ => columnHeader3.Text
+        };
+    }
+
+    /// <summary>
+    /// Reports why the typed name cannot be saved and returns the focus to the name box.
+    /// </summary>
+    private void RejectGroupName(string message) {
+        MessageHelper.ShowMessage(this, message);
+        txtGroup.Focus();
+    }
+
+    /// <summary>
+    /// Only adds the row to the list; recording a pending addition is up to the caller.
+    /// </summary>
+    private void AddProjectRow(string sourceProject, string targetFolder) {
+        lsvProjects.Items.Add(new ListViewItem(new string[] { sourceProject, targetFolder }));
+    }
+
     private void LoadProjects() {
         lsvProjects.Items.Clear();
         // A null result is treated like an empty group.
         IReadOnlyList<GroupProject> projects = ProjectGroups.GetProjects(originalGroupName);
         if (projects != null) {
-            for (int i = 0; i < projects.Count; ++i) {
-                ListViewItem item = new ListViewItem(new string[] { projects[i].SourceProject, projects[i].TargetFolder });
-                lsvProjects.Items.Add(item);
+            foreach (GroupProject project in projects) {
+                AddProjectRow(project.SourceProject, project.TargetFolder);
             }
         }
     }
@@ -250,9 +261,7 @@
     protected override void OnResize(EventArgs e) {
         base.OnResize(e);
         if (isShown) {
-            if (columnResizer != null) {
-                columnResizer.ResizeColumns();
-            }
+            columnResizer.ResizeColumns();
             this.Invalidate();
         }
     }
@@ -262,9 +271,7 @@
     /// </summary>
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
-        if (columnResizer != null) {
-            columnResizer.ResizeColumns();
-        }
+        columnResizer.ResizeColumns();
     }
 
     //Form overrides dispose to clean up the component list.
